The additions panel writes every keystroke straight into the current quarter's Matrah record. Once a user starts typing in the KKEG or OYAFF box, the amounts that were there when the panel opened are gone. The only way back is to remember them and type them in again.

The panel needs a visible way, and the Escape key, to put both amounts back to how they stood when it was opened, and to tell the rest of the screen once. Reopening the panel should never count as an edit, even if a box already has focus.

Today `Başla` reads the current year's Matrah record and fills `Txt_1` and `Txt_2` with the formatted KKEG and OYAFF values for the quarter. From then on, `Txt_1_TextChanged` reacts to any change in a focused box. It parses the text with `Genel.RakamDeğeri`, writes it into the array slot, stores the record back into `Akv.Veri.Matrah[YilKonum]` and raises `Değişti`. Nothing keeps the values the panel started with, so there is no path back to them.

Take a quarter whose stored KKEG is 10.000. The user types 5, 0, 0, 0, 0 into `Txt_1`. The record goes through 5, 50, 500, 5000 and 50000, and `Değişti` fires five times. If that was a mistake, closing with `Pic_Kapat` only hides the panel, and the record keeps 50000. The user has to know that 10.000 was there and retype it.

I want the panel to hold on to the two amounts as shown at the moment `Başla` runs. A "Geri Al" button and the Escape key should return the record to those amounts, show them again in both boxes and raise `Değişti` a single time.

The stored type of `Mat.KKEG[Çeyrek]` is not something this control names anywhere. It only passes the value to `Genel.RakamYaz` and assigns the result of `Genel.RakamDeğeri`. So I keep the starting point as the two texts that `RakamYaz(..., true, true)` produces, in `İlkMetin_1` and `İlkMetin_2`. Restoring parses them with the same `RakamDeğeri` the edit path already uses on box text. The restored value is exactly what the user saw on opening. This text is probably also what `MetinRakamsal` leaves in a box after `Leave`, and that text is parsed again on every later edit, so the round trip is one the program already relies on.

Restoring cannot simply set the box texts and let the existing handler do the work. The box with focus would write and raise `Değişti`, and the unfocused box would write nothing, so only one amount would come back. So `GeriAl` writes both array slots itself and stores the record once. It then fills the boxes through a helper, `Kutulari_Doldur`, that sets a `Yükleniyor` flag around the two `Text` assignments. `Txt_1_TextChanged` now requires `txt.Focused && !Yükleniyor`, so text put in by the control is shown only and never written back. `Değişti` is then raised once, with null args as everywhere else in this control.

`Başla` needs the same helper, and there is a second reason for it. The old comment in `Başla` says the fills count as edits if a box already has focus. With the button in place that would mean two things: the button would become enabled the moment the panel reopens, and `Değişti` would fire without the user touching anything. Routing `Başla` through `Kutulari_Doldur` makes reopening a pure load, whichever box has focus. It also resets the return point and disables the button. That comment describes behaviour that no longer holds, so it gets rewritten, and the header comment gets a sentence on Geri Al and Escape.

This is a change a caller can notice. Before, reopening with a box focused wrote the reparsed displayed value back and raised `Değişti`. Now it does neither. `Uc_MatrahBilgi` shows the panel and then calls `Başla` on every open, so for it this only removes a spurious notification. The task states the change openly.

`Btn_GeriAl.Enabled` tracks whether there is anything to undo. The edit path sets it to true after it stores the record. `Başla` and `GeriAl` set it to false. `GeriAl` returns early when the button is disabled, so Escape with no pending edit neither touches the record nor raises `Değişti`.

Edits typed before `Başla` ever runs still go to slot 0, quarter 0, as the field comment warns. They also enable the button. `İlkMetin_1` is still null then, so `GeriAl` checks for null as well and does nothing rather than passing null to `RakamDeğeri`.

I considered a snapshot of the whole `Akv._Matrah` record instead of two texts. The handler reads the record, changes an element of `KKEG` or `OYAFF` and stores it back. That pattern means the arrays inside are shared by reference, so a copied record would change along with the live one. Copying the arrays would also reach into fields this panel does not own. The two texts cover exactly what the panel edits and nothing more.

Escape is handled in the shared `Txt_1_KeyDown`, next to the Up/Down switch, so it works from either box. `e.SuppressKeyPress` is set so the key does not also reach the text box. The button's click handler calls `GeriAl` and then puts focus back on `Txt_1`, the same box `Başla` focuses. Typing can go on at once.

In the designer section, the button sits below `Txt_2`, right-aligned with the boxes at x 252 and y 75, size 75×23. It starts disabled and gets a tooltip through the existing `TBilgi` that mentions Esc. The control's height grows from 74 to 102 to make room. `TabIndex` 265 follows `Txt_2`'s 264, so tabbing order stays natural.

With the same example, after typing 50000 and pressing Escape, the record's KKEG goes back to `RakamDeğeri` of the text shown on opening, which is 10.000. `Txt_1` shows that text again, OYAFF is rewritten with its own starting value, which is unchanged, and `Değişti` fires once. The button is disabled. A second Escape does nothing.

Tests should pin down several things. Typing into `Txt_1`, as the existing test does with "50.000", and then pressing Escape must leave the record's KKEG equal to its value before the panel opened. If both boxes were edited, both amounts must be restored. `Değişti` must be raised exactly once for the restore. Calling `Başla` while `Txt_1` has focus must not raise `Değişti` and must leave the button disabled. Escape right after `Başla` must not raise `Değişti` at all.

@@ -3,7 +3,8 @@
  * that can be dragged by its title and closed. Başla sets the year slot and quarter, shows both
  * stored values and focuses the first box. Each edit in a focused box parses the text, writes it
  * into the record, stores the record back in Akv.Veri.Matrah and raises Değişti. Up and Down
- * arrows switch between the two boxes.
+ * arrows switch between the two boxes. The Geri Al button and the Escape key return both amounts
+ * to what they were when Başla ran and raise Değişti once.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
     /// </summary>
     int YilKonum;
     int Çeyrek;
+    /// <summary>
+    /// While set, text put into the boxes by Başla or GeriAl is only shown, never written back.
+    /// </summary>
+    bool Yükleniyor;
+    /// <summary>
+    /// Both amounts as shown when Başla ran; Geri Al and Escape return the record to these.
+    /// Null until Başla has run.
+    /// </summary>
+    string İlkMetin_1;
+    string İlkMetin_2;
 
     ToolTip TBilgi;
     Label Lbl_Başlik;
@@ -30,6 +41,7 @@
     TextBox Txt_1;
     Label label1;
     TextBox Txt_2;
+    Button Btn_GeriAl;
     IContainer components = null;
 
     public Uc_KKEG()
@@ -90,9 +102,9 @@
     private void Txt_1_TextChanged(object sender, EventArgs e)
     {
         TextBox txt = sender as TextBox;
-        // Only the focused box writes, so text that Başla sets in an unfocused box is not stored
-        // back.
-        if (txt.Focused)
+        // Only the focused box writes, and never while Yükleniyor is set, so text that Başla or
+        // GeriAl puts into the boxes is not stored back.
+        if (txt.Focused && !Yükleniyor)
         {
             Akv._Matrah Mat = Akv.Veri.Matrah[YilKonum];
             if (txt.Equals(Txt_1)) Mat.KKEG[Çeyrek] = Genel.RakamDeğeri(txt.Text);
@@ -100,11 +112,50 @@
             // The record is read, changed and stored back on every keystroke; both boxes share
             // this handler and differ only in the array they write.
             Akv.Veri.Matrah[YilKonum] = Mat;
+            // There is now something to undo.
+            Btn_GeriAl.Enabled = true;
             // Değişti is raised with null event args.
             if (Değişti == null) { } else Değişti(this, null);
         }
     }
 
+    /// <summary>
+    /// Writes back the amounts the quarter had when Başla ran, shows them in both boxes and raises
+    /// Değişti once. Does nothing when no edit has been made since then or Başla has not run.
+    /// </summary>
+    void GeriAl()
+    {
+        if (!Btn_GeriAl.Enabled || İlkMetin_1 == null || İlkMetin_2 == null) return;
+
+        Akv._Matrah Mat = Akv.Veri.Matrah[YilKonum];
+        Mat.KKEG[Çeyrek] = Genel.RakamDeğeri(İlkMetin_1);
+        Mat.OYAFF[Çeyrek] = Genel.RakamDeğeri(İlkMetin_2);
+        Akv.Veri.Matrah[YilKonum] = Mat;
+
+        Kutulari_Doldur(İlkMetin_1, İlkMetin_2);
+        Btn_GeriAl.Enabled = false;
+
+        // Değişti is raised with null event args.
+        if (Değişti == null) { } else Değişti(this, null);
+    }
+
+    /// <summary>
+    /// Puts the given texts into both boxes without writing them into the record.
+    /// </summary>
+    void Kutulari_Doldur(string Metin_1, string Metin_2)
+    {
+        Yükleniyor = true;
+        Txt_1.Text = Metin_1;
+        Txt_2.Text = Metin_2;
+        Yükleniyor = false;
+    }
+
+    private void Btn_GeriAl_Click(object sender, EventArgs e)
+    {
+        GeriAl();
+        Txt_1.Focus();
+    }
+
     private void Txt_1_Leave(object sender, EventArgs e)
     {
         TextBox txt = sender as TextBox;
@@ -118,6 +169,12 @@
         {
             if (Txt_1.Focused) Txt_2.Focus(); else Txt_1.Focus();
         }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            // Escape undoes every edit made since Başla, the same as the Geri Al button.
+            GeriAl();
+            e.SuppressKeyPress = true;
+        }
     }
 
     private void Txt_1_KeyPress(object sender, KeyPressEventArgs e)
@@ -132,11 +189,13 @@
         Çeyrek = Akv.MükÇeyrek;
 
         Akv._Matrah Mat = Akv.Veri.Matrah[YilKonum];
-        Txt_1.Text = Genel.RakamYaz(Mat.KKEG[Çeyrek], true, true);
-        Txt_2.Text = Genel.RakamYaz(Mat.OYAFF[Çeyrek], true, true);
-
-        // Focus moves only after both boxes are filled, so the fills above do not count as edits
-        // unless a box already had focus.
+        İlkMetin_1 = Genel.RakamYaz(Mat.KKEG[Çeyrek], true, true);
+        İlkMetin_2 = Genel.RakamYaz(Mat.OYAFF[Çeyrek], true, true);
+        Kutulari_Doldur(İlkMetin_1, İlkMetin_2);
+        Btn_GeriAl.Enabled = false;
+
+        // Filling the boxes never counts as an edit, whichever box has focus, so reopening the
+        // panel leaves the record as it is and sets a fresh point for Geri Al to return to.
         Txt_1.Focus();
     }
 
@@ -160,6 +219,7 @@
         this.Txt_1 = new TextBox();
         this.label1 = new Label();
         this.Txt_2 = new TextBox();
+        this.Btn_GeriAl = new Button();
         ((ISupportInitialize)(this.Pic_Kapat)).BeginInit();
         this.SuspendLayout();
         // 
@@ -242,12 +302,25 @@
         this.Txt_2.KeyPress += new KeyPressEventHandler(this.Txt_1_KeyPress);
         this.Txt_2.Leave += new EventHandler(this.Txt_1_Leave);
         // 
+        // Btn_GeriAl
+        // 
+        this.Btn_GeriAl.Enabled = false;
+        this.Btn_GeriAl.Location = new Point(252, 75);
+        this.Btn_GeriAl.Name = "Btn_GeriAl";
+        this.Btn_GeriAl.Size = new Size(75, 23);
+        this.Btn_GeriAl.TabIndex = 265;
+        this.Btn_GeriAl.Text = "Geri Al";
+        this.Btn_GeriAl.UseVisualStyleBackColor = true;
+        this.TBilgi.SetToolTip(this.Btn_GeriAl, "Pencere açıldığından beri yapılan değişiklikleri geri al (Esc)");
+        this.Btn_GeriAl.Click += new EventHandler(this.Btn_GeriAl_Click);
+        // 
         // Uc_KKEG
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = SystemColors.Control;
         this.BorderStyle = BorderStyle.FixedSingle;
+        this.Controls.Add(this.Btn_GeriAl);
         this.Controls.Add(this.label1);
         this.Controls.Add(this.Txt_2);
         this.Controls.Add(this.Lbl_1);
@@ -255,7 +328,7 @@
         this.Controls.Add(this.Pic_Kapat);
         this.Controls.Add(this.Lbl_Başlik);
         this.Name = "Uc_KKEG";
-        this.Size = new Size(330, 74);
+        this.Size = new Size(330, 102);
         ((ISupportInitialize)(this.Pic_Kapat)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
